The Configuration window test changes the user's own global settings: it turns simplified mode off and stores a new value for a whole-number setting. Today these are only taken back in the last lines of the test, so any failed check or timed-out wait before them leaves the changed settings in the user's file and the window open in the shared host. Whatever the test has changed by the time it stops should be taken back, whether it passes or fails. One cleanup step that fails should not prevent the others, and should still be reported. The existing checks stay as they are.

The test works on real state. It unchecks the simplified settings box, which the comment beside it says is kept in the user's global settings, and later it confirms a new value for a whole-number setting. At its very end it sets both back to null through IClientSettingsBlock and hides the form. Those three statements are ordinary statements at the bottom of the method, so they run only when everything above them has succeeded.

That is the wrong way round for a test whose job is to notice breakage. The wait just above the cleanup allows 10 for the new value to reach the settings engine. If it gives up, presumably by throwing, control never reaches the statements that take the value out again. The same goes for every earlier wait or check once the box has been unchecked. So a failing test is exactly the case in which the user's file keeps what the test wrote, and the form stays open for whichever test uses the host next.

Take a setting for which valueBefore is 5 and newValue is 8. Suppose the confirm stores 8 but the engine still answers 5 when the wait runs out. Under the present lines the test stops there, 8 stays on the global target and simplified mode stays off. The next run probably starts from 8, so it no longer begins where the first one did. With the cleanup moved out of the test body, the same failure is still reported, but the 8 is cleared, then the flag, and then the form is hidden.

The obvious tool is a try/finally around the body. I decide against it for two reasons. It would indent nearly the whole method for no gain in meaning, and the finally block would have to work out how far the test got: setting and row would have to be declared outside the try and tested for null, and whether the box had been unchecked would need a marker of its own. xUnit already gives me a better hook. It builds a new instance of the class for each test and calls Dispose on it afterwards, for a failed test as well as a passed one, so implementing IDisposable is enough.

To know how far the test got, I keep a stack of undo actions in the instance and push each one next to the step it belongs to. A step that was never reached has pushed nothing, so nothing is undone for it. If the window never becomes visible, the stack is empty and Dispose touches no settings at all, which matters because clearing a flag the test had not yet changed could itself disturb the user's file. Popping also gives the right order for free: the edited value first, then the simplified flag, then the form, which is the order the closing statements have now.

Each settings undo has to be pushed before its change, not after it. If unchecking the box stored the flag and then threw, an undo pushed afterwards would be missed. For the edited value I go further and push as soon as valueBefore has been read, before the inline editor is opened. The class summary says that text the type can't take is refused, and if that refusal ever breaks, the bad text might be what gets stored. An undo pushed only before the valid value is confirmed would miss precisely that regression. I also build the TargetedSetting at that point, so the undo holds the target the row had when the edit began and does not ask the row again later, when the tree may have refilled.

Dispose must not stop at the first problem. If clearing the value throws, a plain loop would leave the flag off and the window open, which is a smaller version of the same fault. So I catch per action, collect the exceptions and throw a single AggregateException once the stack is empty. Swallowing them would be worse, because a cleanup that quietly stops working would go on altering the user's settings on every run. With three actions pushed and the first one throwing, the other two still run and the test is reported as failed with that one exception inside.

There is a limit I leave alone. The undo sets null on the global target, as the test does today, so a value the user had stored there before the run is removed and not restored. valueBefore doesn't help, because it is the value resolved for a project and may come from somewhere other than the global target. Writing it back globally could store something that was never there. What changes is when the clearing happens, not what it writes.

Threading should be unaffected. The two settings calls are made directly from the test method today, and Dispose should run them from the same side, while hiding the form still goes through OnUI. The window local is captured by the hide action only after the wait has found it, so the action never meets a null window.

I see no use in a separate test for the teardown, since it would need a deliberately failing test in the same collection. The existing case already goes through all three undo actions on success, and a throwing one now fails it. The class summary should also say that the changes are taken back on failure too, because anyone adding a case here needs to know to push an undo beside each change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +20,17 @@
     /// The Configuration window: a whole-number setting (build priority, in the global settings it opens on) edited in its settings pane is
     /// what the settings engine then gives a project of the sample; text
     /// the setting's type can't take is refused by the inline editor.
+    /// The window edits the user's own global settings, so each change is paired with an undo
+    /// action that runs after the test, whether it passed or failed.
     /// </summary>
     [Collection("VsHost")]
-    public class ConfigurationWindowTests
+    public class ConfigurationWindowTests : IDisposable
     {
         private readonly StartedVsHost _host;
+
+        // Pushed next to the step each one takes back, so a test that stops early undoes only
+        // the steps it reached. The last one pushed runs first.
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public ConfigurationWindowTests(StartedVsHost host)
         {
@@ -38,7 +45,13 @@
             // Find returns null until the menu command has made the frame, so the wait covers both
             // the frame existing and its form being visible.
             _host.WaitFor(() => (window = StandInWindowFrame.Find<ConfigurationWindow>()) != null && window.FindForm().Visible);
+            // Hiding the form directly bypasses the frame's FormClosing handler and its close
+            // notification to the window.
+            _undo.Push(() => _host.OnUI(() => window.FindForm().Hide()));
             // Simplified mode (the default, kept in the user's global settings) hides the whole-number settings.
+            // The undo clears the flag on the global target, and is pushed first in case the
+            // unchecking fails after the flag is stored.
+            _undo.Push(() => ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().UseSimplifiedSettingsWhereAvailable, new GlobalSettingsTarget()), null));
             _host.OnUI(() => StartedVsHost.Find<CheckBox>(window, "UseSimplifiedSettingsCheckBox").Checked = false);
             var settingsTree = StartedVsHost.Find<TreeGrid>(window, "SettingsTree");
             EditableBodyCell cell = null;
@@ -53,6 +66,11 @@
             // compared are the ones that component resolves.
             var project = _host.OnUI(() => StartedVsHost.Find<TreeGrid>(window, "Tree").Rows.AllRows.OfType<ConfigTreeRow>().First(r => r.SettingsTarget is ComponentSettingsTarget).ComponentUniqueName);
             var valueBefore = ServiceLocator.Get<SettingsEngine>().GetSettingValue(setting, project);
+            // The global settings file is the user's own: the value is taken back out of it. This
+            // is pushed before the editor opens, so it also covers an invalid value that is
+            // stored when it should have been refused.
+            var editedSetting = new TargetedSetting(setting, row.SettingsTargets[0]);
+            _undo.Push(() => ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(editedSetting, null));
 
             // Calling OnEdit directly with null mounts the inline editor without a mouse click.
             _host.OnUI(() => typeof(EditableBodyCell).GetMethod("OnEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cell, new object[] { null }));
@@ -80,13 +98,30 @@
             // The new value is polled rather than asserted at once, since it may reach the
             // settings engine after the confirm returns.
             _host.WaitFor(() => newValue.Equals(ServiceLocator.Get<SettingsEngine>().GetSettingValue(setting, project)), 10);
-            // The global settings file is the user's own: the value is taken back out of it.
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(setting, row.SettingsTargets[0]), null);
-            // The simplified-mode flag unchecked above is cleared on the global target as well.
-            ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue(new TargetedSetting(ServiceLocator.Get<ClientSettings>().UseSimplifiedSettingsWhereAvailable, new GlobalSettingsTarget()), null);
-            // Hiding the form directly bypasses the frame's FormClosing handler and its close
-            // notification to the window.
-            _host.OnUI(() => window.FindForm().Hide());
+        }
+
+        /// <summary>
+        /// Called by xUnit after the test, passed or failed. Every undo action gets its turn even
+        /// when an earlier one throws; the exceptions are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                var undo = _undo.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not every change made through the Configuration window could be taken back.", failures);
         }
     }
 }
